A passkey approval that ends in an error looks the same as a refusal, with only "Not approved". When a newer approval cancels a pending one, the old one's message overwrites the new wait's progress. Closing the account gives no feedback on refusal. Each outcome should be reported clearly.

Approve cancels the previous source and creates a new one. The lambda then reads the token through the _cts field. After the wait ends, every false result turns into "Not approved - nothing was changed." in FmtMsg. Take the case where Format is waiting for approval and the user clicks the kill switch. The new Approve cancels the Format wait, and the Format wait probably ends with a cancellation or with false. Its Approve then writes "Not approved" over FmtMsg, while the lockdown approval is still posting its own progress there. A failure inside RequireApprovalAsync, such as a network error, has a similar problem. It either escapes into Ui.RunAsync or ends as a bare "Not approved", so the user never learns that the approval could not even be asked for. Close_Click runs its own inline approval. A refusal there redraws the page and shows nothing, so the user cannot tell a refusal from a wait that never happened.

I give each approval wait its own local copy of its CancellationTokenSource and use that copy both for the token and for the check afterwards. If that source has been cancelled, a newer wait owns the message area, so this wait stays silent. A cancellation whose token really was cancelled is caught and treated as superseded. In Approve, any other exception is caught and its message is kept, so FmtMsg reads "Approval failed: <message> - nothing was changed." I chose this over leaving the error to Ui.RunAsync because the confirm-approve-act flow needs a plain false back, and the reason should appear in the same place as the refusal text.

Close_Click gets the same superseded check and a refusal text in PcMsg. Other exceptions there are still left to Ui.RunAsync, as they are today, and a cancelled wait returns before Render, just as a thrown exception does now. The comment that says a refusal shows no text becomes false, so I rewrite it. A result of true is never hidden, even if cancellation arrived late.

Two examples. Under the present code, a refused Format wait that gets superseded writes "Not approved - nothing was changed."; under the new code, FmtMsg keeps the newer wait's text. If RequireApprovalAsync throws with the message "Network unreachable", the new text is "Approval failed: Network unreachable - nothing was changed." A test should cover refusal, exception, and supersession.

@@ -333,14 +333,24 @@
     {
         // Any pending browser or approval wait is cancelled so only this approval is awaited.
         _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        var cts = _cts = new CancellationTokenSource();
         // Stays false unless the approval call returns true, so a wait that ends without approving
         // counts as a refusal.
         bool ok = false;
-        await Ui.RunAsync(sender, async () =>
-            ok = await AccountService.RequireApprovalAsync(action,
-                new Progress<string>(m => FmtMsg.Text = m), _cts.Token), "Waiting for approval…");
-        if (!ok) FmtMsg.Text = "Not approved - nothing was changed.";
+        string? error = null;
+        await Ui.RunAsync(sender, async () =>
+        {
+            try
+            {
+                ok = await AccountService.RequireApprovalAsync(action,
+                    new Progress<string>(m => FmtMsg.Text = m), cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+            catch (Exception ex) { error = ex.Message; }
+        }, "Waiting for approval…");
+        // A wait cancelled by a newer one leaves FmtMsg to the newer wait.
+        if (!ok && !cts.IsCancellationRequested)
+            FmtMsg.Text = error == null ? "Not approved - nothing was changed." : "Approval failed: " + error + " - nothing was changed.";
         return ok;
     }
 
@@ -426,20 +436,27 @@
         if (!Ui.Confirm("Close your Dranoto account?\n" +
                 "Your account, PC list, passkeys, synced settings and personal spam lists " +
                 "will be permanently deleted. This cannot be undone.", "Close account")) return;
-        // Closing runs its own approval inline rather than through Approve, so its messages go to
-        // PcMsg and a refusal shows no "not approved" text.
+        // Closing runs its own approval inline rather than through Approve, so its messages and
+        // its refusal text go to PcMsg.
         _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        await Ui.RunAsync(sender, async () =>
-        {
-            var ok = await AccountService.RequireApprovalAsync("close",
-                new Progress<string>(m => PcMsg.Text = m), _cts.Token);
+        var cts = _cts = new CancellationTokenSource();
+        await Ui.RunAsync(sender, async () =>
+        {
+            bool ok;
+            try
+            {
+                ok = await AccountService.RequireApprovalAsync("close",
+                    new Progress<string>(m => PcMsg.Text = m), cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested) { return; }
             // The account is signed out only when approved; Render runs either way.
             if (ok)
             {
                 await AccountService.SignOutAsync();
                 Ui.Main.Notify("Account closed", "Your Dranoto account has been deleted. Dranoto keeps protecting this PC.", NotifyKind.Info);
             }
+            else if (!cts.IsCancellationRequested)
+                PcMsg.Text = "Not approved - your account was not closed.";
             Render();
         }, "Waiting for approval…");
     }
